A binding says separately whether SCP and whether SFTP is offered on its endpoint, but the root configuration only hands out the complete list of bindings. Code that needs the endpoints for one protocol, or needs to know whether a protocol is offered anywhere, has to walk the list and combine the flags itself. A binding with both flags off is easy to overlook there. Let callers ask the configuration which bindings offer given file transfer protocols, and which protocols are offered overall. The existing list, the flags and how bindings are created must keep working unchanged.

A SocketBinding takes an endpoint plus two booleans, scp and sftp, and its constructor stores both booleans exactly as given. RootConfiguration exposes the bindings as a plain array through Bindings. That is enough to describe a setup, but it leaves the obvious follow-up questions to the caller: which endpoints carry SFTP, and is SCP offered anywhere at all.

Each such question needs a loop or a filter over Bindings, written with the right flag. That is small code, yet it is easy to get subtly wrong. Someone who counts the entries in Bindings to decide whether file transfer is on gets a misleading answer when an entry has both flags false, because that entry sits in the array like any other. The configuration owns this data, so the answer belongs next to it.

I want one vocabulary for the two flags instead of a pair of near-identical helpers per protocol. A flags enum, BindingProtocols, with None, Scp, Sftp and Any does that. SocketBinding then gets a Protocols property that folds its two booleans into one value, and an OffersAny method that tests it against a requested combination. Both derive from the stored fields on each call, so there is no second copy of the state that could drift away from the booleans.

The alternative that the existing shape suggests is something like separate SCP and SFTP lists on RootConfiguration. That reads well for one protocol, but a question about either protocol would mean merging two lists, and a binding offering both would show up twice. With a flags argument, one method covers all three cases and each binding appears at most once. I also do not want to replace the scp and sftp constructor parameters with the enum, since code that builds bindings probably passes the two booleans today.

On the root I add GetBindings, which takes the wanted protocols and returns the matching entries, and GetEnabledProtocols, which combines the value of every binding. I make them methods, not properties, because both do work on each call and GetBindings builds a fresh array. It also keeps computed values out of the property set of a configuration object, which matters if anything enumerates those properties; whether something does still has to be checked.

The meaning of a combined argument needs to be settled explicitly. Asking for Scp and Sftp together could mean bindings with both, or bindings with at least one. I choose at least one, and the name OffersAny says so. It makes Any the natural way to ask for every binding that does some file transfer. A caller who needs both on the same endpoint can compare Protocols with Any directly. Asking for None matches nothing, since the masked value is always None.

Take three bindings: the first with scp true and sftp false, the second with both true, the third with both false. Under the present lines the only answer is Bindings, which holds all three. With the new methods, GetBindings(BindingProtocols.Scp) gives the first and second, GetBindings(BindingProtocols.Sftp) gives only the second, and GetBindings(BindingProtocols.Any) gives the first and second, once each. GetEnabledProtocols gives Scp combined with Sftp, which equals Any. If only the first and third were configured, it would give Scp and a request for Sftp would return an empty array.

An empty configuration falls out without special treatment: filtering gives an empty array and the aggregate starts from None. A null array is different, because the LINQ calls throw ArgumentNullException on it. The Bindings property is annotated NotNull, so I leave that contract as it is and do not quietly turn a broken configuration into one that offers nothing. The filter keeps the configured order, and the result is a new array, so replacing an element in it leaves the configuration alone.

A binding that reports None is not necessarily an error. The constructor accepts it, and it may have some use outside SCP and SFTP, so I neither reject it nor drop it from Bindings. The enum summary speaks of file transfer protocols for that reason, so that None is not read as a claim that the endpoint is useless. The summary on Bindings should also say that its entries come back whatever they offer, and point to GetBindings for a selection.

Tests should pin the four flag combinations of SocketBinding against the expected Protocols value, then OffersAny for None, for each single protocol and for Any. For the root, the three-binding example covers filtering, order and the absence of duplicates, and an empty array covers the None result. One more check should confirm that Bindings still contains the entry with both flags off after GetBindings has been called, since leaving the existing list untouched is part of the request.

@@ -78,7 +78,8 @@
     #region Public available properties
 
     /// <summary>
-    /// Gets mutable <see cref="SocketBinding"/>
+    /// Gets mutable <see cref="SocketBinding"/>. All entries are returned, whatever they offer;
+    /// use <see cref="GetBindings"/> to select them by protocol.
     /// </summary>
     [NotNull, ItemNotNull]
     public SocketBinding[] Bindings {
@@ -158,6 +159,23 @@
         set => passwordHashing = value;
     }
     #endregion
+
+    /// <summary>
+    /// Gets the bindings that offer at least one of the given protocols, in configured order
+    /// </summary>
+    /// <param name="protocols">Protocols to look for</param>
+    /// <returns>Matching bindings, or an empty array if there are none</returns>
+    [NotNull, ItemNotNull]
+    public SocketBinding[] GetBindings(BindingProtocols protocols) {
+        return bindings.Where(binding => binding.OffersAny(protocols)).ToArray();
+    }
+
+    /// <summary>
+    /// Gets the combination of all protocols that are offered by at least one binding
+    /// </summary>
+    public BindingProtocols GetEnabledProtocols() {
+        return bindings.Aggregate(BindingProtocols.None, (current, binding) => current | binding.Protocols);
+    }
 
     /// <summary>
     /// Default access filters
@@ -201,6 +219,14 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly bool sftp;
+
+    /// <summary>
+    /// Gets the SCP and SFTP enabled states as a single value
+    /// </summary>
+    public BindingProtocols Protocols {
+        get => (scp ? BindingProtocols.Scp : BindingProtocols.None)
+            | (sftp ? BindingProtocols.Sftp : BindingProtocols.None);
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SocketBinding"/> class.
@@ -212,6 +238,41 @@
         this.scp = scp;
         this.sftp = sftp;
     }
+
+    /// <summary>
+    /// Checks whether this binding offers at least one of the given protocols
+    /// </summary>
+    /// <param name="protocols">Protocols to look for</param>
+    public bool OffersAny(BindingProtocols protocols) {
+        return (Protocols & protocols) != BindingProtocols.None;
+    }
+}
+
+/// <summary>
+/// Represents the file transfer protocols that a <see cref="SocketBinding"/> can offer
+/// </summary>
+[PublicAPI]
+[Flags]
+public enum BindingProtocols {
+    /// <summary>
+    /// Neither SCP nor SFTP
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// SCP
+    /// </summary>
+    Scp = 1,
+
+    /// <summary>
+    /// SFTP
+    /// </summary>
+    Sftp = 2,
+
+    /// <summary>
+    /// Both protocols, matches every binding that offers at least one of them
+    /// </summary>
+    Any = Scp | Sftp
 }
 
 /// <summary>
